The jump clip replaces the mount's pose all at once when the jump starts, and gives it back all at once when it ends. On the frame the jump rules say the jump is over, the graph is destroyed. On the next frame the mount snaps from the last clip pose to whatever the game's animator is showing, which is a visible pop on landing. A jump pressed again at that moment pops twice. The clip should ease in over a short moment at the start and ease out at the end. The end report should still be written once the jump is really finished.

The player builds its own PlayableGraph in Manual mode and evaluates it in LateUpdate, after the game's animator has run. Because of that order, every bone the clip touches ends up with the clip's value, so the player fully overrides the game's pose. Two moments show this. In Begin, the graph is played immediately, so on the first LateUpdate the mount jumps from its running or idle pose straight to clip time 0. In Update, as soon as JumpClipRules.NextTime returns a negative value, End destroys the graph and Destroy removes the component. The next LateUpdate finds no valid graph, draws nothing, and the animator's pose for that frame is what shows. Nothing bridges either switch.

The fix I want is a blend weight between the game's pose and the clip's pose. It should rise from 0 to 1 at the start of a jump and fall back to 0 when the rules end it. Only when the weight reaches 0 do the End report and the removal happen. The graph keeps its setup: Manual time mode, the output on the mount's animator, a single clip playable.

I considered two other ways. The first is a weight on the AnimationPlayableOutput. This graph runs beside the animator rather than inside its graph, so I cannot be confident how such a weight combines with the animator's own output. The second is a mixer inside the graph. That would need the game's controller as an input, and the whole design of this class is to leave that controller alone. Doing the mix by hand on the bone transforms works with what the file already relies on. LateUpdate runs after the animator, so right before Evaluate the transforms hold exactly the pose the animator wrote this frame. I can store it, evaluate, and then pull each bone back toward the stored value by one minus the weight. Position uses Vector3.Lerp and rotation uses Quaternion.Slerp. PoseSum already walks GetComponentsInChildren<Transform>() under the animator, so using the same set of bones is consistent with how this class looks at the pose.

To keep the per-frame work small, I fetch the bones once in Begin and keep them in an array, with two arrays of the same length for the stored positions and rotations. Capturing and blending are skipped entirely while the weight is 1. In that case Evaluate's output is left as it is, which matches today's behaviour exactly during the main part of the jump. A bone that disappears while the jump is running, because something under the mount was destroyed, is skipped by a null check rather than failing.

The weight moves with Mathf.MoveTowards in steps of Time.deltaTime divided by the blend length. That keeps it clamped to the range 0 to 1 without extra code, and it reaches exactly 0 or 1, so the comparisons against 1.0f and 0.0f are exact. I choose 0.1 s to blend in and 0.2 s to blend out. A jump has to read as a jump almost at once, while landing is where the pop is most visible.

The end of the jump becomes a small state. When NextTime returns a negative value, I set a fading flag and stop advancing the clip. _time stays at the last value JumpClipRules gave, probably the end of the clip or the held pose, so the clip holds that pose while it fades. On later frames Update takes the fading branch before reading the ground. _elapsed still grows there, because its comment says it grows every frame, and then the weight is lowered. The fade step runs already on the frame the rules end the jump, so a jump that ends while the weight is still 0 ends immediately, as it does today. When the weight reaches 0, the same three steps as now run in the same order: End("clip over"), Destroy(this), then the "finished" log with LastReport. The comment about End and OnDestroy moves with them and stays true.

Here is a 60 fps example with a Time.deltaTime of about 0.0167. Today the frame on which NextTime goes negative calls End. The following LateUpdate logs that it drew nothing, and the mount shows the animator's pose in full. With the change, that frame drops the weight from 1 to about 0.917, since one step is 0.0167 divided by 0.2. It then takes about twelve frames in all to reach 0. Over that time the drawn pose moves steadily from the held clip pose to the animator's live pose, and End runs on the frame the weight hits 0. At the start, one blend-in step is about 0.167, so a fresh jump is fully shown after six frames instead of on the first one.

The case that needs care is a new jump pressed during a fade. StartOn reuses the existing component, and Begin destroys the running graph without a report. That stays. If Begin also reset the weight to 0, the mount would snap from its half-faded look straight back to the game's pose before rising again. So Begin keeps the current weight when a graph was still valid, meaning a jump was running or fading, and starts from 0 otherwise. Begin also clears the fading flag, so the new clip advances normally from time 0. For example, a jump pressed when the fade has reached 0.5 starts the new clip at weight 0.5 and is fully shown about three frames later. A new component, or one whose graph was already destroyed by End, starts from 0.

What StartOn returns does not change. Begin still leaves a valid, playing graph, and StartOn still reports whether that is so, so both callers in the jump sync code get the same answer. OnDestroy stays as it is. If the mount is removed in the middle of a fade, the graph is still valid and is destroyed there, without an End report, just as when it is removed in the middle of a jump today. LastReport keeps its wording. It is simply written a fade-length later than before.

The pose check in LateUpdate now takes its sum after the blend, not straight after Evaluate. During a fade, the pose we leave is the mixed one, and that is what the end-of-frame comparison should hold us to. I update the doc comment on _poseAfterEvaluate to say so. I also add the weight to the periodic Update and LateUpdate logs, so a log shows whether a frame was drawn fully or blended.

One limitation stays as it is. A bone the game's animator never writes keeps whatever value we last gave it, so the pose stored for such a bone is our own previous output. For those bones the fade changes nothing visible, and after End they keep the last clip value, exactly as they do now. Bones the animator does drive are rewritten every frame and blend properly.

The class comment and the file header describe the old end-of-jump behaviour: the jump either moves the clip or ends and removes the component, and the graph's output lies over the game's pose. I rewrite both to describe the blend-in, the fade-out that holds the last clip time, and the mix done in LateUpdate.

A test should pin several things. The weight rises without going down and reaches 1 after about BlendInSeconds of frames. A negative NextTime leaves _time unchanged and does not write LastReport until the weight reaches 0. End runs exactly once. Begin called during a fade clears the fading flag and keeps the weight. At weight 1, the bones hold exactly Evaluate's output. At weight 0.5, each bone's rotation lies halfway between the stored game rotation and the clip rotation.

@@ -4,8 +4,10 @@
  * animator, stops the backward-walk player, then adds or reuses this component and calls Begin,
  * which builds the graph and resets the per-jump state. Each Update reads whether the mount is on
  * the ground and asks JumpClipRules for the next clip time. It then either moves the clip to that
- * time or ends the jump and removes the component. LateUpdate evaluates the graph after the
- * animator, and a coroutine checks at the end of the frame whether that pose survived.
+ * time and raises the blend weight, or starts a fade-out that holds the last clip time and lowers
+ * the weight until the jump ends and the component is removed. LateUpdate stores the animator's
+ * pose, evaluates the graph after the animator and mixes the two by that weight, and a coroutine
+ * checks at the end of the frame whether that pose survived.
  */
 using KydlCore.Common;
 using UnityEngine;
@@ -17,10 +19,15 @@
 namespace WelbeTec.Features.Riding.Infrastructure
 {
     // Jump pose. The mount's own animator is not driven: a graph is run beside it and evaluated at
-    // LateUpdate, after the animator has done, so its output lies over the game's pose.
+    // LateUpdate, after the animator has done, so its output lies over the game's pose, mixed with
+    // it by a weight while the jump fades in and out.
     internal sealed class JumpClipPlayer : MonoBehaviour
     {
         private UnityEngine.Animator _animator;
+        /// <summary>
+        /// Bones found under the animator at Begin, in the order the game's pose is stored.
+        /// </summary>
+        private Transform[] _bones;
         private Character _character;
         private AnimationClipPlayable _clip;
         /// <summary>
@@ -28,6 +35,19 @@
         /// whatever the clip time does.
         /// </summary>
         private float _elapsed;
+        /// <summary>
+        /// True from the frame JumpClipRules ends the jump until the weight reaches 0; the clip
+        /// time stays frozen meanwhile. Begin clears it.
+        /// </summary>
+        private bool _fadingOut;
+        /// <summary>
+        /// Local positions the game's animator left this frame, stored before our evaluation.
+        /// </summary>
+        private Vector3[] _gamePositions;
+        /// <summary>
+        /// Local rotations the game's animator left this frame, stored before our evaluation.
+        /// </summary>
+        private Quaternion[] _gameRotations;
         private PlayableGraph _graph;
         /// <summary>
         /// Seconds during which the clip time was at HeldPoseSeconds and stayed there; it is only
@@ -40,8 +60,8 @@
         /// </summary>
         private bool _leftGround;
         /// <summary>
-        /// Bone rotation sum taken right after LateUpdate's evaluation, later compared by
-        /// CheckPoseAtEndOfFrame.
+        /// Bone rotation sum taken right after LateUpdate's evaluation and blend, later compared
+        /// by CheckPoseAtEndOfFrame.
         /// </summary>
         private float _poseAfterEvaluate;
         /// <summary>
@@ -53,6 +73,11 @@
         /// Current clip position in seconds, pushed to the clip playable each Update.
         /// </summary>
         private float _time;
+        /// <summary>
+        /// How much of the clip's pose is shown over the game's pose, 0 to 1. It rises over
+        /// BlendInSeconds after Begin and falls over BlendOutSeconds once the jump is over.
+        /// </summary>
+        private float _weight;
         /// <summary>
         /// Static, so it holds the summary of whichever mount's jump ended last; End writes it.
         /// </summary>
@@ -62,6 +87,8 @@
         private const float ClipSeconds = 1.7333333f;
         private const float TakeoffSeconds = 0.26666668f;
         private const float HeldPoseSeconds = 1.1666666f;
+        private const float BlendInSeconds = 0.1f;
+        private const float BlendOutSeconds = 0.2f;
 
         /// <summary>
         /// ZDO key that OnGround reads on clients that do not own the mount: the game's hash of
@@ -77,6 +104,15 @@
                 {
                     ModLog.Verbose("JumpClipPlayer: " + name + " has no graph (ended)");
                 }
+                return;
+            }
+
+            // Once the rules have ended the jump, the clip stays at its last time and only the
+            // weight moves until the fade is over.
+            if (_fadingOut)
+            {
+                _elapsed += Time.deltaTime;
+                FadeOut();
                 return;
             }
 
@@ -98,11 +134,12 @@
             }
             if (nextTime < 0.0f)
             {
-                // End destroys the graph and writes LastReport first, so OnDestroy later finds no
-                // valid graph to destroy again.
-                End("clip over");
-                Destroy(this);
-                ModLog.Verbose("JumpClipPlayer: " + name + " finished - " + LastReport);
+                // The clip is not dropped at once: it stays at its last time and fades out over
+                // BlendOutSeconds, so the mount eases back into the game's pose. The first step
+                // of the fade is taken on this frame already.
+                _fadingOut = true;
+                ModLog.Verbose($"JumpClipPlayer: {name} clip over at {_time:0.00} s, fading out from weight {_weight:0.00}");
+                FadeOut();
                 return;
             }
 
@@ -110,9 +147,28 @@
             // LateUpdate calls Evaluate.
             _time = nextTime;
             _clip.SetTime(_time);
+            _weight = Mathf.MoveTowards(_weight, 1.0f, Time.deltaTime / BlendInSeconds);
             ModLog.Every("JumpClipPlayer.Update", PoseCheckSeconds,
                 $"JumpClipPlayer: {name} at {_time:0.00}/{ClipSeconds:0.00} s, on ground {onGround}, left " +
-                $"ground {_leftGround}, held {_held:0.00} s");
+                $"ground {_leftGround}, held {_held:0.00} s, weight {_weight:0.00}");
+        }
+
+        // Lowers the weight by one frame's share of BlendOutSeconds and ends the jump once it is 0.
+        private void FadeOut()
+        {
+            _weight = Mathf.MoveTowards(_weight, 0.0f, Time.deltaTime / BlendOutSeconds);
+            if (_weight > 0.0f)
+            {
+                ModLog.Every("JumpClipPlayer.FadeOut", PoseCheckSeconds,
+                    $"JumpClipPlayer: {name} fading out at {_time:0.00} s, weight {_weight:0.00}");
+                return;
+            }
+
+            // End destroys the graph and writes LastReport first, so OnDestroy later finds no
+            // valid graph to destroy again.
+            End("clip over");
+            Destroy(this);
+            ModLog.Verbose("JumpClipPlayer: " + name + " finished - " + LastReport);
         }
 
         private void LateUpdate()
@@ -126,11 +182,15 @@
                 return;
             }
 
+            // The animator's pose is stored first, so that below full weight the clip's pose can
+            // be mixed back toward it after Evaluate has written over it.
+            CaptureGamePose();
             _graph.Evaluate();
+            BlendOverGamePose();
             // What follows checks that our own pose is the one that stays at the end of the frame.
             ModLog.Every("JumpClipPlayer.LateUpdate", PoseCheckSeconds,
                 $"JumpClipPlayer.LateUpdate: {name} drew the jump clip at {_time:0.00}/" +
-                $"{ClipSeconds:0.00} s after the game's animator ran (a pose written in Update is replaced by the animator)");
+                $"{ClipSeconds:0.00} s with weight {_weight:0.00} after the game's animator ran (a pose written in Update is replaced by the animator)");
             // The sum is taken every frame, but the end-of-frame comparison starts only when the
             // check interval has passed.
             _poseAfterEvaluate = PoseSum();
@@ -182,7 +242,9 @@
         private void Begin(UnityEngine.Animator animator, AnimationClip clip)
         {
             // A jump already under way is dropped by destroying its graph, with no End report
-            // written for it.
+            // written for it. Its weight is kept, so a jump pressed during a fade-out does not
+            // let the game's pose flash back in between; without a running graph it starts at 0.
+            var carriedWeight = _graph.IsValid() ? _weight : 0.0f;
             if (_graph.IsValid())
             {
                 _graph.Destroy();
@@ -205,6 +267,12 @@
             _elapsed = 0.0f;
             _held = 0.0f;
             _leftGround = false;
+            _weight = carriedWeight;
+            _fadingOut = false;
+            // The bones are fetched once per jump; the stored pose arrays match them by index.
+            _bones = animator.GetComponentsInChildren<Transform>();
+            _gamePositions = new Vector3[_bones.Length];
+            _gameRotations = new Quaternion[_bones.Length];
             _graph.Play();
             ModLog.State("jump look of " + name, "none", clip.name, "jump pressed");
         }
@@ -250,6 +318,55 @@
             return sum;
         }
 
+        // Stores the pose the game's animator left this frame, before our graph writes over it. At
+        // full weight nothing is stored, because nothing is mixed.
+        private void CaptureGamePose()
+        {
+            if (_bones == null || _weight >= 1.0f)
+            {
+                return;
+            }
+
+            for (var i = 0; i < _bones.Length; i++)
+            {
+                var bone = _bones[i];
+                // A bone destroyed under the mount during the jump is skipped.
+                if (bone == null)
+                {
+                    continue;
+                }
+                _gamePositions[i] = bone.localPosition;
+                _gameRotations[i] = bone.localRotation;
+            }
+        }
+
+        // Mixes the clip's pose back toward the stored game pose by 1 - _weight. At full weight the
+        // clip's pose is left exactly as Evaluate wrote it. Example: weight 0.5 puts each bone
+        // halfway between the game's rotation and the clip's.
+        private void BlendOverGamePose()
+        {
+            if (_bones == null || _weight >= 1.0f)
+            {
+                return;
+            }
+
+            var blended = 0;
+            for (var i = 0; i < _bones.Length; i++)
+            {
+                var bone = _bones[i];
+                if (bone == null)
+                {
+                    continue;
+                }
+                bone.localPosition = Vector3.Lerp(_gamePositions[i], bone.localPosition, _weight);
+                bone.localRotation = Quaternion.Slerp(_gameRotations[i], bone.localRotation, _weight);
+                blended++;
+            }
+            ModLog.Every("JumpClipPlayer.Blend", PoseCheckSeconds,
+                $"JumpClipPlayer.Blend: {name} mixed {blended} bone(s) at weight {_weight:0.00}" +
+                (_fadingOut ? " (fading out)" : " (fading in)"));
+        }
+
         private bool OnGround()
         {
             // The owner reads the live character. Other clients read the ZDO, where a missing
